Result filtering is barely tested. One test feeds three leads to LeadResult with both rules on and checks only the combined outcome. Nothing shows that each rule works on its own, or that leads without a phone are kept when the phone-only option is off. No test checks that a blocked URL is filtered during a real run from the window, or that the filter settings survive a save and reload. A regression in any of these would let blocked or phoneless ads into a user's results unnoticed. The suite should pin down each of these behaviours.

The filtering coverage today is a single fact, ResultsDropLeadsWithoutPhoneOrWithBlockedUrl. It turns on IsSaveOnlyHasPhone and sets FilterUrls to "spam\r\n/blocked/". It then adds three leads to a LeadResult built directly on the session. Only the third lead has a phone and an unblocked URL. The test asserts that this lead is the single one kept and that JmlIgnored is 2.

That proves the rules are applied when they are all on together. It does not show that each rule decides on its own. Suppose the phone check stopped working and the URL check began to drop the first lead for some other reason. The totals would still be one kept and two ignored. The "spam" fragment is also never exercised, because none of the three URLs contains it. If only the second line were read, the test would still pass.

The window-level tests never set a filter at all. StartScrapesEachTargetOnceAndSavesTheLeads runs with default settings, so the path from a scraped page into session.Results through the window's result list is never seen rejecting anything. The reload test sets only Username. If saving or loading dropped FilterUrls or IsSaveOnlyHasPhone, a user's filters would vanish after a restart and no test would notice.

First I want the filter fragments in one place. The same two-line value is needed by the existing filtering test, the new per-rule cases and the reload check. A private const string BlockedFragments keeps them identical. The existing test's comment about the "\r\n" separator and the second line stays true, because the value is unchanged.

For the per-rule checks I use an xUnit Theory, since Xunit is already imported. There are four InlineData rows, each adding exactly one lead with both rules on. "https://x/spam/1" with a phone must be dropped, which finally reaches the first fragment. "https://x/blocked/2" with a phone is dropped by the second fragment. "https://x/ad/3" with an empty phone is dropped by the phone rule alone. "https://x/ad/4" with a phone is kept.

Each case then compares result.Datas' URLs against either a one-element array or an empty one. It also checks JmlIgnored against 0 or 1. With one lead per case, a rule that misfires shows up in exactly the row it owns. Take the spam row as an example. If only the last line of FilterUrls were honoured, that lead would be kept, Datas would hold "https://x/spam/1" and JmlIgnored would be 0. The new case fails, while the existing three-lead test still passes.

The phone rule also needs its "off" side. A separate fact sets IsSaveOnlyHasPhone to false and keeps BlockedFragments. It adds "https://x/ad/1" and "https://x/blocked/2", both with an empty phone. The expectation is that the first is kept and only the second is ignored, so Datas.Single() has the first URL and JmlIgnored is 1. This pins two things at once: phoneless leads survive when the option is off, and the URL filter still runs without the phone rule.

I considered a blank line in FilterUrls, such as a trailing "\r\n". If an empty fragment were matched with a plain contains check it would block everything. But I do not know how AddData treats empty lines beyond the trimming the existing comment mentions. Asserting a guess there could encode behaviour the class never promised, so I leave that case out.

For the run-level check I add a new fact that drives the real window over ad1001.html and ad1002.html with FilterUrls set to "ad1002.html". The pages are copied into a folder named gofreeclassified-pages in the temp path, so the fragment can only match the second page's file name. Under the present suite nothing covers this. Under the new test, I expect RunStart to still see the one dialog a successful run shows, because a filtered ad is not a failure. I also expect session.Results to hold only the first URL, JmlIgnored to be 1, Targets to be empty and the last log to be "Gofreeclassified.com completed".

That the window's result list counts into session.JmlIgnored is probably so. The direct test shows LeadResult built on a session incrementing that session's counter, and the window's Result takes AddData the same way. That every target, including the blocked one, is consumed also probably holds, since filtering happens after the page is scraped. These are the expectations the test pins down.

The saved file matters as much as the in-memory list, because the reload test shows results are read back from it. The new run test should therefore also assert that the file lacks the blocked ad. The existing scrape test already deserialises that file inline. I move the read into a small SavedSession helper next to NewSession and use it in both places. The helper does exactly what the inline line did, so the existing assertion is unchanged. The comment above it still describes it correctly.

For persistence, SavedSessionIsReadBackAtStartWithNewTargets already saves through form.SaveSession(false) and reads back with Program.LoadSession. I also set IsSaveOnlyHasPhone to true and FilterUrls to BlockedFragments there. Then I assert that loaded.Config brings back both, with the exact string including its "\r\n". I update the comment that says only a username is set, so it stays true. JSON keeps the line break as an escape, so an equal string is the right expectation.

None of this loosens an existing check. The three-lead test, the scrape test's asserts and the reload test's list and username asserts all remain. The only edit to existing assertions is routing one file read through the helper. The header comment gains a clause saying filtering is covered both on LeadResult alone and during a real run, since the old wording implied only the former. Its remark that every session starts by deleting the shared file also holds for the new tests, because each one goes through NewSession.

@@ -1,7 +1,8 @@
 /*
  * UI-level tests that drive the real scraper window over local HTML copies. They check the
- * results, targets, logs, the saved session file and result filtering. Every session here starts
- * by deleting the one shared session file, so any file a test reads back was written by that test.
+ * results, targets, logs, the saved session file and result filtering, both on LeadResult alone
+ * and during a real run. Every session here starts by deleting the one shared session file, so
+ * any file a test reads back was written by that test.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
             var session = new AppSession(Program.Code, "Gofreeclassified.com", new AppSettings { IntervalDetailMin = 0, IntervalDetailMax = 0 });
             foreach (var url in urls) session.Targets.Add(new LeadTarget { Id = Guid.NewGuid().ToString(), Url = url, Name = "ad" });
             return session;
+        }
+
+        // The two blocked fragments used by the filtering tests, one per line as a user types them.
+        private const string BlockedFragments = "spam\r\n/blocked/";
+
+        // Reads back the session file written during the test, not the in-memory session.
+        private static AppSession SavedSession()
+        {
+            return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmWithCallBack.SessionPath(Program.Code)));
         }
 
         // Runs Start on the real window, closing each modal dialog it shows; returns how many it closed.
@@ -77,8 +87,30 @@
             Assert.Equal(2, Ui.Field<ProgressBar>(form, "Progres").Value);
             Assert.Equal("Gofreeclassified.com completed", session.Logs.Last().Message);
             // Reads the file written during the run rather than the in-memory session.
-            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmWithCallBack.SessionPath(Program.Code)));
+            var saved = SavedSession();
             Assert.Equal(new[] { first, second }, saved.Results.Select(x => x.Url));
+        }
+
+        [Fact]
+        public void StartLeavesBlockedAdsOutOfTheResultsAndTheSavedFile()
+        {
+            Ui.UseFormsContext();
+            string first = PageUrl("ad1001.html"), second = PageUrl("ad1002.html");
+            var session = NewSession(first, second);
+            // Only the second page's URL contains this fragment; the temp folder name does not.
+            session.Config.FilterUrls = "ad1002.html";
+            using var form = new FrmGofreeclassifiedCom(session);
+            form.Show();
+
+            // A filtered ad is not a failure, so the run still ends with its one dialog.
+            Assert.Equal(1, RunStart(form));
+
+            Assert.Equal(new[] { first }, session.Results.Select(x => x.Url));
+            Assert.Equal(1, session.JmlIgnored);
+            // The blocked target is consumed like any other: it is scraped, then dropped.
+            Assert.Empty(session.Targets);
+            Assert.Equal("Gofreeclassified.com completed", session.Logs.Last().Message);
+            Assert.Equal(new[] { first }, SavedSession().Results.Select(x => x.Url));
         }
 
         [Fact]
@@ -103,9 +135,12 @@
         public void SavedSessionIsReadBackAtStartWithNewTargets()
         {
             Ui.UseFormsContext();
-            // Sets a username so the reload can be checked against a setting as well as the lists.
+            // Sets a username and both filter settings so the reload can be checked against settings
+            // as well as the lists. A filter lost on reload would let blocked ads back in.
             var session = NewSession("file:///left/ad1.html");
             session.Config.Username = "alice";
+            session.Config.IsSaveOnlyHasPhone = true;
+            session.Config.FilterUrls = BlockedFragments;
             using var form = new FrmGofreeclassifiedCom(session);
             form.Result.AddData(new Lead { Url = "file:///done/ad2.html" });
             form.SaveSession(false);
@@ -117,6 +152,9 @@
             Assert.Equal(new[] { "file:///left/ad1.html", "file:///new/ad3.html" }, loaded.Targets.Select(x => x.Url));
             Assert.Equal("file:///done/ad2.html", loaded.Results.Single().Url);
             Assert.Equal("alice", loaded.Config.Username);
+            Assert.True(loaded.Config.IsSaveOnlyHasPhone);
+            // The line break between the fragments survives the round trip through the file.
+            Assert.Equal(BlockedFragments, loaded.Config.FilterUrls);
         }
 
         [Fact]
@@ -126,7 +164,7 @@
             session.Config.IsSaveOnlyHasPhone = true;
             // The "\r\n" separator exercises the trimming in AddData. The second line matches the
             // second lead's URL.
-            session.Config.FilterUrls = "spam\r\n/blocked/";
+            session.Config.FilterUrls = BlockedFragments;
             var result = new LeadResult(session);
 
             result.AddData(new Lead { Url = "https://x/ad/1", Phone = "" });
@@ -137,5 +175,41 @@
             // Two leads are ignored: one has no phone and one has a blocked URL.
             Assert.Equal(2, session.JmlIgnored);
         }
+
+        // Each rule on its own: one lead per case, so a wrong rule cannot hide behind another.
+        [Theory]
+        [InlineData("https://x/spam/1", "0901234567", false)]
+        [InlineData("https://x/blocked/2", "0901234567", false)]
+        [InlineData("https://x/ad/3", "", false)]
+        [InlineData("https://x/ad/4", "0901234567", true)]
+        public void EachFilterRuleDecidesASingleLead(string url, string phone, bool kept)
+        {
+            var session = NewSession();
+            session.Config.IsSaveOnlyHasPhone = true;
+            session.Config.FilterUrls = BlockedFragments;
+            var result = new LeadResult(session);
+
+            result.AddData(new Lead { Url = url, Phone = phone });
+
+            Assert.Equal(kept ? new[] { url } : new string[0], result.Datas.Select(x => x.Url));
+            // Whatever is not kept is counted as ignored, and nothing else is.
+            Assert.Equal(kept ? 0 : 1, session.JmlIgnored);
+        }
+
+        [Fact]
+        public void LeadsWithoutPhoneAreKeptWhenThePhoneRuleIsOff()
+        {
+            var session = NewSession();
+            session.Config.IsSaveOnlyHasPhone = false;
+            session.Config.FilterUrls = BlockedFragments;
+            var result = new LeadResult(session);
+
+            result.AddData(new Lead { Url = "https://x/ad/1", Phone = "" });
+            result.AddData(new Lead { Url = "https://x/blocked/2", Phone = "" });
+
+            // The URL filter still applies on its own when the phone rule is off.
+            Assert.Equal("https://x/ad/1", result.Datas.Single().Url);
+            Assert.Equal(1, session.JmlIgnored);
+        }
     }
 }
